A price rule can only be linked to product categories one at a time. If a category in the middle of a set is rejected, the links before it stay queued in the shared context, and a later save writes half of the set. Callers need to link several categories in one call that queues all of them or none, saves only on request, writes a repeated link once and returns the resulting rows. Linking a single category must work as before.

Gravar takes one model and a persisteEntidade flag. It builds a new row, validates it as an inclusion, queues it for insert and returns it, saving at once only on request. That suits one link, but a price rule usually covers a set of categories. The existing caller hands over its own context and passes false, so it relies on queued rows being saved later together with other work.

The gap shows when a set fails part way. Take rule key 7 with categories 3, 5 and 9, where validation rejects 9. With one call per category, the rows for 3 and 5 are already queued when the RegraDeNegocioException arrives. If the caller catches it and later saves the same context for another reason, the rule ends up with two of its three categories. With the new GravarVarias, the same input takes the rows for 3 and 5 back out of the context before the exception goes on, so a later save has no links from this call to write.

I build the set operation on top of Gravar, calling it with false for each item, so both paths share the same construction, validation and error wrapping. Validating everything first and queuing afterwards would also give all or nothing, but it means pulling the row construction out of Gravar and disturbing the path that callers use today. Undoing is cheap here: calling Remove on a row that is still only queued detaches it, and no delete reaches the database. The catch has no type because any failure, such as a null item in the sequence, should clean up the same way, and a bare throw keeps the exception as it was. SaveChanges runs once, after the loop, and only if requested.

Repeated input needs a decision. For rule key 7 and categories 3, 5 and 3, three separate calls queue three rows if validation lets them through, and it probably cannot notice a duplicate that is queued but not yet saved. The new method keeps the first occurrence and returns two rows, in input order. The comparison has to follow how Gravar ties the row to its rule: when the model holds the rule object, the key is ignored. So two links match when the category is equal and either both hold the same rule object, or neither holds one and the keys are equal. A model with the object and another with only the key of the same rule count as different, because a rule that is not saved yet has no reliable key to compare.

Two limits stay. If a model holds a brand new rule, queuing its first link probably brings that rule into the context too, and the undo leaves it there, since the rule belongs to the caller and not to this call. And if SaveChanges itself fails, the rows remain queued, because the cleanup covers only the loop. An empty sequence returns an empty list.

Tests should pin down that a rejected last item leaves no link rows from the call in the context while rows queued earlier by the caller survive, that 3, 5, 3 gives two rows, that the same category under two different rule objects gives two rows even when both keys are still zero, and that false never saves. Gravar keeps its signature and its body, so single links behave as they do now.

@@ -1,8 +1,10 @@
 /*
  * Links a price rule to a product category. A new row is built from the input model, validated as
  * an inclusion against the context and queued for insert. It is saved at once only on request, and
- * the tracked row is returned either way.
+ * the tracked row is returned either way. Several links can also be written in one call, in which
+ * case a rejected link leaves none of them queued.
  */
+using System.Collections.Generic;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.ProdutosPrecos.ProdutosPrecosRegras.Entidades;
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
@@ -24,6 +26,32 @@
             } else {
                 _db = db;
             }
+        }
+
+        /// <summary>
+        /// Writes every given link or none: if one is rejected, the rows queued by this call leave
+        /// the context before the exception goes on. A link repeated in the input is written once.
+        /// </summary>
+        public List<TAB_ProdutosPrecosRegrasCategorias> GravarVarias(IEnumerable<MV_ProdutosPrecosRegrasCategorias> categorias, bool persisteEntidade) {
+            var vinculos = new List<MV_ProdutosPrecosRegrasCategorias>();
+            var linhas = new List<TAB_ProdutosPrecosRegrasCategorias>();
+
+            try {
+                foreach (var categoria in categorias) {
+                    if (vinculos.Exists(v => MesmoVinculo(v, categoria))) continue;
+
+                    linhas.Add(Gravar(categoria, false));
+                    vinculos.Add(categoria);
+                }
+            } catch {
+                // Removing a row that was never saved only detaches it; nothing is deleted.
+                foreach (var linha in linhas) _db.TAB_ProdutosPrecosRegrasCategorias.Remove(linha);
+                throw;
+            }
+
+            if (persisteEntidade) _db.SaveChanges();
+
+            return linhas;
         }
 
         public TAB_ProdutosPrecosRegrasCategorias Gravar(MV_ProdutosPrecosRegrasCategorias produtosPrecosRegrasCategorias, bool persisteEntidade ) {
@@ -52,5 +80,15 @@
                 throw new RegraDeNegocioException(rne.Message, rne);
             }
         }
+
+        // Gravar ignores the rule key when the model holds the rule object, so the keys are only
+        // compared when neither link holds one.
+        private static bool MesmoVinculo(MV_ProdutosPrecosRegrasCategorias a, MV_ProdutosPrecosRegrasCategorias b) {
+            if (a.CodCategoria != b.CodCategoria) return false;
+
+            if (a.TAB_ProdutosPrecosRegras != null || b.TAB_ProdutosPrecosRegras != null) return a.TAB_ProdutosPrecosRegras == b.TAB_ProdutosPrecosRegras;
+
+            return a.CodProdutosPrecoRegras == b.CodProdutosPrecoRegras;
+        }
     }
 }
